Movies between scenes cannot be cut short. Each one holds the player for its full three seconds, and a list of several holds them for the sum, even when they have seen it all before. Let a tap or click end the current movie and go on to the next, and let the escape key end all that remain, with the usual scene change afterwards. Hurried presses in a movie's first half second should not count. The press that skips the last movie must not reach the game: inputs stay ignored, and the scene change waits, until it is released. Unskipped movies keep their length.

PlayMovies shows a subtitle, yields a WaitForSeconds of MOVIE_TIME, and only then moves to the next index or leaves the loop. MOVIE_TIME is 3f, and nothing can shorten the wait once it has begun, because the coroutine is not resumed until the time is up. EventChain fills the list from its own play_movies array, so it can hold several entries, and the waits add up. The class summary compares this to a device's full-screen movie, and such movies commonly let the viewer tap out.

The cause is the single long yield, so the wait has to become a loop that wakes every frame. I add Time.deltaTime to an elapsed counter and run until it reaches MOVIE_TIME. WaitForSeconds follows scaled time and so does deltaTime, so an untouched movie still ends on about the first frame past three seconds. Stopping the coroutine from an Update method would be the other route, but then the code after the loop, which clears play_movie and changes scene, would need a second copy or a shared exit. Polling inside the coroutine keeps one way out.

I read Input directly instead of going through InputManager. The end of the coroutine sets InputManager.ignore_inputs back to false, so it is probably true for as long as movies play, and anything asked of that class would be silenced with the rest. Mouse button 0 also stands for the first touch on a device, so one check covers both tap and click. Escape gets the wider meaning of leaving the whole list, through a skip_all flag that breaks out of the foreach as well. Whether some other script reads escape without regard to ignore_inputs still has to be checked.

A movie may well start while the player is tapping quickly through something else, and a stray tap would then throw it away unseen. So presses are ignored until MIN_MOVIE_TIME, half a second, has passed in each movie. The loop yields before its first check, and the counter starts again at zero for every movie, so the press that ends one movie cannot end the next one too.

The less obvious part is what happens to the press that skips the last movie. The three closing lines clear play_movie, give inputs back and change scene. If they ran in the frame of the press, the button would still be down when inputs return, and its release could be taken as a tap in the game. So after a skip the coroutine hides the subtitle at once, waits while the button or escape is held, and lets one more frame go by so that the release itself is over too. That keeps play_movie true a little longer than the movies themselves, which is safe for EventChain and MessageEvent, as they only test it as a flag, but its comment has to say so.

That wait should apply only when the skip was the last thing to happen. The skipped flag is assigned afresh on every polled frame, so if the first movie is skipped and the second runs its full time, it ends up false and the scene changes without delay, as it does now. If no movie in the list is ever shown, it keeps its initial false.

Take a list of one movie and a click one second in, held for a tenth of a second. Under the present lines the click does nothing and the scene changes at about three seconds. Under the new ones the subtitle goes at one second and the scene changes just after the release, at about 1.1 seconds. With three valid movies and escape pressed one second into the first, today's wait is about nine seconds, while the new one ends shortly after the key comes up. A click at 0.2 seconds changes nothing in either case.

A test should pin down that an untouched movie still lasts MOVIE_TIME, that a click before half a second is ignored, that a click in the first of two movies leads to the second, and that escape leaves both. It should also check that play_movie and ignore_inputs stay true while the skipping button is held, and that the requested scene is loaded exactly once in every case.

@@ -4,14 +4,21 @@
 /// <summary>
 /// Plays the movies listed in movies, one after another, then changes scene. A movie runs for a
 /// fixed time, as a device's full-screen movie would, with its subtitle shown on a kept object, so
-/// no scene of its own is needed.
+/// no scene of its own is needed. A tap ends the current movie and goes on to the next; the
+/// escape key ends all that remain.
 /// </summary>
 public class AreaDummy : MonoBehaviour
 {
 	const float MOVIE_TIME = 3f;
+	/// <summary>
+	/// Seconds a movie is shown before it can be skipped, so that hurried taps meant for
+	/// whatever came before do not end it unseen.
+	/// </summary>
+	const float MIN_MOVIE_TIME = 0.5f;
 
 	/// <summary>
-	/// True while movies play; events wait meanwhile.
+	/// True while movies play, and until a press that skipped the last one is released; events
+	/// wait meanwhile.
 	/// </summary>
 	public static bool play_movie = false;
 	/// <summary>
@@ -61,6 +68,9 @@
 
 	IEnumerator PlayMovies(int[] list, int scene)
 	{
+		// Whether the latest movie was cut short, and whether the rest go with it.
+		bool skipped = false;
+		bool skip_all = false;
 		foreach (int idx in list)
 		{
 			if (idx < 0 || idx >= MoviePlayer.movies.Count)
@@ -72,9 +82,32 @@
 			Debug.Log("play movie " + movie.movie_name);
 			subtitle.text = (movie.subtitle_text != null) ? movie.subtitle_text : string.Empty;
 			subtitle.gameObject.active = true;
-			yield return new WaitForSeconds(MOVIE_TIME);
+			float elapsed = 0f;
+			while (elapsed < MOVIE_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (elapsed < MIN_MOVIE_TIME)
+					continue;
+				// Read directly, as InputManager ignores inputs during movies.
+				skip_all = Input.GetKeyDown(KeyCode.Escape);
+				skipped = skip_all || Input.GetMouseButtonDown(0);
+				if (skipped)
+					break;
+			}
+			if (skip_all)
+				break;
 		}
 		subtitle.gameObject.active = false;
+		if (skipped)
+		{
+			// Inputs come back only after the release, so the game does not take the skip as a tap.
+			while (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape))
+			{
+				yield return null;
+			}
+			yield return null;
+		}
 		play_movie = false;
 		InputManager.ignore_inputs = false;
 		SceneTransition.ChangeScene(scene);
